The tick rules judge one progress step or ladder rung at a time. Someone marking several rungs of a ladder as reached, or clearing several, has no single answer on whether that may be saved. Each rung has to be judged alone, and a rung already in the wanted state has no agreed treatment.

We want the rules to cover one change of tick, with one note, across several rungs. They should say which rungs it affects, whether it needs a note, and why it may not be saved. Rungs already as asked should not block the others. Single ticks must behave as they do today.

`NeedsNote` takes one `ticked` state and one journal count, and `Reached` takes one rung. Nothing here answers for a group. A page that wants to offer "mark these as reached" has to loop over the rungs and decide for itself how the separate answers combine, and that decision is a rule, so it belongs beside the others.

The combination is not obvious. Say three rungs are chosen to be ticked with no note. The first has no ticks and 2 journals, the second has no ticks and 0 journals, and the third has a first tick that is off and 1 journal. `Reached` gives true, false and false. `NeedsNote(false, 0)` is true for the second and `NeedsNote(false, 1)` is false for the third. Today that is three unrelated results, one of them for a rung that does not need to move at all.

So the first thing to settle is which rungs count. I add `Changing`, which keeps the rungs whose `Reached` differs from the wanted state, in the order given. It is public because a caller should save exactly the rungs that were judged. If it saved all of them, a rung already reached through its journals would probably gain a tick nobody meant to add. In the example it returns the second and third rungs.

`NeedsSharedNote` then asks the existing `NeedsNote` about each of those, with `!tick` as the current state, and is true as soon as one says so. One unbacked rung is enough, since the note is the only thing that says how anyone knows. Here it is true because of the second rung. When unticking, every affected rung is currently ticked, so `NeedsNote` is true for each and a note is always wanted, which matches the single rule. The pages already use `NeedsNote` to decide whether to ask for a note, so a group version needs to be available apart from the refusal.

`SharedRefusal` ties these together. For the example with no note it returns "Nothing in the journals backs 1 of these 2 rungs. Say how you know." The count matters, because a reader who chose several rungs cannot otherwise tell how much the note has to cover. With the note "Seen at the visit" it passes on to `Refusal` and gets `null`, because the note is well under `NoteMax`.

I considered looping over `Refusal` and returning the first problem. That would turn down the whole group for the first rung, which is already as asked, and its wording would speak of a single step. I also considered repeating the length check for groups, but then two places would hold the same limit and text. Handing over to `Refusal` with the smallest journal count among the affected rungs keeps one length check, and the smallest count is right because it is zero or less exactly when some rung is unbacked. A lone affected rung goes the same way even without a note, so it gets the single wording and not "1 of these 1 rungs".

An empty group, or one where every rung is already as asked, leaves `Changing` empty. That has to be answered before the smallest count is taken, because `Min` throws on an empty sequence of numbers. The messages there, "There is nothing left to tick." and "There is nothing ticked.", are true in both cases. I give the group rules their own names and do not overload `NeedsNote` and `Refusal`, so that any documentation reference to those by bare name stays unambiguous. The existing signatures and bodies stay as they are, so single ticks are unaffected.

Tests should pin the three-rung example with and without a note, a group already as asked in both directions, an empty group, and unticking two journal-backed rungs, which gives "Say why they are being unticked." without a note. A note one character over `NoteMax` should give the same text for a group as for one rung, and a group with a single affected rung should match `Refusal` for that rung. Offering the group choice on a page is separate work; this only settles the rules it would follow.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using Raldalio.Application.DTOs.Plan;
 
 namespace Raldalio.Application.Plan;
@@ -20,6 +22,13 @@
     public static bool NeedsNote(bool ticked, int journalsBehind) => ticked || journalsBehind <= 0;
 
     /// <summary>
+    /// Whether one change of tick shared by several rungs needs a note: it
+    /// does when any rung in <see cref="Changing"/> would need one by itself.
+    /// </summary>
+    public static bool NeedsSharedNote(IEnumerable<PlanAssessmentMarkerDto> rungs, bool tick)
+        => Changing(rungs, tick).Any(k => NeedsNote(!tick, JournalsBehind(k)));
+
+    /// <summary>
     /// How many of a shown step's journals are not reflected in the plan,
     /// for <see cref="NeedsNote"/>: one unless the step is known to have no
     /// journal awaiting approval.
@@ -38,6 +47,13 @@
         => rung.Ticks.Count > 0
             ? rung.Ticks[0].Ticked
             : rung.JournalCount > 0;
+
+    /// <summary>
+    /// The rungs a shared change of tick would move, in the order given. Those
+    /// already as asked are left out, and nothing should be saved for them.
+    /// </summary>
+    public static IReadOnlyList<PlanAssessmentMarkerDto> Changing(IEnumerable<PlanAssessmentMarkerDto> rungs, bool tick)
+        => rungs.Where(k => Reached(k) != tick).ToList();
 
     /// <summary>
     /// Why this tick may not be saved this way, or <c>null</c> if it may be,
@@ -70,4 +86,35 @@
             ? $"The note is {note.Length} characters. It can be {NoteMax} at most."
             : null;
     }
+
+    /// <summary>
+    /// Why one change of tick, with one note, may not be saved for these
+    /// rungs, or <c>null</c> if it may be. Only the rungs in
+    /// <see cref="Changing"/> are judged, and those are the ones to save.
+    /// </summary>
+    public static string? SharedRefusal(IEnumerable<PlanAssessmentMarkerDto> rungs, bool tick, string? note)
+    {
+        var changing = Changing(rungs, tick);
+
+        // A rung already as asked is passed over, so this is refused only when none would move.
+        if (changing.Count == 0)
+        {
+            return tick
+                ? "There is nothing left to tick."
+                : "There is nothing ticked.";
+        }
+
+        // A lone rung is left to the single rule, which has the wording for one.
+        if (changing.Count > 1 && NeedsSharedNote(changing, tick) && string.IsNullOrWhiteSpace(note))
+        {
+            var unbacked = changing.Count(k => JournalsBehind(k) <= 0);
+
+            return tick
+                ? $"Nothing in the journals backs {unbacked} of these {changing.Count} rungs. Say how you know."
+                : "Say why they are being unticked.";
+        }
+
+        // The least backed rung stands for them all.
+        return Refusal(!tick, tick, changing.Min(k => JournalsBehind(k)), note);
+    }
 }
